When InitializeBridge throws part of the way through, for instance because the package root assembly cannot be loaded, the facade keeps the partly filled container. A later Generate then runs against it and may fail somewhere misleading or use an incomplete setup, and a bridge that worked before the call is lost. A failed initialization should leave the facade as it was before the call, free what it had built, and still pass the original exception on. Calling Generate when no initialization has ever completed should give an InvalidOperationException that says so plainly.

InitializeBridge assigns a new WindsorContainer to Container before any registration has happened, and then fills it stage by stage. The stages can fail: the comment above Assembly.LoadFrom already says that it throws when PackageRootAssemblyPath does not lead to a loadable assembly, and that the steps below it then never run. Nothing in the method reacts to that. The exception leaves, but Container keeps pointing at whatever had been filled up to that moment, and Logger keeps the newly wrapped logger.

The cause is that the new state becomes visible before it is complete and nobody takes it back. Generate only looks at Container, so it cannot tell a finished container from one abandoned halfway. It calls Resolve on it and either gets a Windsor error about something missing, far from the real cause, or gets an implementation that runs without the package root installers, the extra assemblies and the fonts. The second outcome is worse, because a certificate could come out looking subtly wrong with no error at all.

Take a first call where PackageRootAssemblyPath is "C:\packages\missing.dll" and no such file exists. Today LoadFrom throws a FileNotFoundException, and Container is a live, partly filled WindsorContainer. If the host logs that and carries on, the next Generate goes straight to Resolve. With the change the same FileNotFoundException reaches the caller, but Container is back to null, assuming it starts out that way, and Generate throws an InvalidOperationException saying that InitializeBridge must complete first.

Now take a facade that has been initialized successfully and is initialized again, with one of the installers throwing this time. Today the good container has already been replaced when the installer fails, so a bridge that was able to produce printouts a moment earlier no longer has its full setup. With the change, Container and Logger return to the references they held before the second call, and Generate goes on resolving from the complete container.

The tidiest idea would be to fill a local container and assign it to Container only at the very end. I do not think that works here. The last steps are the base class's extra-assembly and font registration, which take no container as an argument and so probably read Container themselves. They need it to be set while they run. So I keep the early assignment, remember the earlier Container and Logger, and put them back in a catch block that rethrows with a bare throw, which keeps the exception type and stack trace intact.

To have every stage covered, including the ones before the container exists, I move the existing steps as they stand into a private method, BuildBridge, and let InitializeBridge wrap that call. The order of the stages does not change, and the public signature stays the same. The abandoned container is disposed, since it may already hold components that nobody else will ever release. The comparison with the earlier reference matters there: if the failure comes before a new container is assigned, Container is still the old one, and disposing it would destroy exactly what I want to preserve. The fields are restored before the disposal, so even a Dispose that throws leaves the facade consistent.

Generate needs its own check because a failed first call now ends with no container at all. Without it the caller would get a NullReferenceException, which is hardly better than the misleading error of today. The same check also covers a Generate made before InitializeBridge was ever called; that caller probably sees a NullReferenceException now and will see the InvalidOperationException instead. Once initialization has completed, Generate resolves and forwards its arguments as before.

Some things I leave alone on purpose. A successful second initialization still does not dispose the container it replaces, because a Generate on another thread might be using it. A Generate that runs during an initialization can still meet the container being filled, as it can today. Anything the base class registers outside the container, which fonts may well be, is not undone; that would have to be checked in the base class if it ever matters.

A test should build a facade with a path to a missing assembly, assert that InitializeBridge throws the loading exception unchanged, and then assert that Generate throws InvalidOperationException. A second test should initialize successfully, make a later initialization fail, and check that Generate still works and that Container is the same instance as before. A third could confirm that the discarded container was disposed, for example through a disposable component registered by an installer that ran before the failure.

@@ -3,9 +3,11 @@
  * the IPrintoutDefinitionBridgeKeeper that container resolves. InitializeBridge fills the
  * container in stages: the wrapped logger, then this assembly's installers, then the V2 bridge
  * assembly, then the package root assembly. It then runs the base class's extra-assembly and font
- * registration. Generate relies on the Container created there, so InitializeBridge must run
- * first.
+ * registration. If a step throws, the Container and Logger held before the call are put back and
+ * the exception goes on to the caller. Generate relies on the Container created there, so
+ * InitializeBridge must have completed at least once before it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -29,8 +31,33 @@
 		/// <inheritdoc />
 		public void InitializeBridge(ILogger logger)
 		{
+			var previousContainer = Container;
+			var previousLogger = Logger;
+			try
+			{
+				BuildBridge(logger);
+			}
+			catch
+			{
+				var failedContainer = Container;
+				Container = previousContainer;
+				Logger = previousLogger;
+				// The failure may come before a new container was assigned; the earlier one must
+				// then stay alive.
+				if (!ReferenceEquals(failedContainer, previousContainer))
+				{
+					failedContainer.Dispose();
+				}
+				throw;
+			}
+		}
+
+		// Runs the initialization stages in order. InitializeBridge undoes the result if one throws.
+		private void BuildBridge(ILogger logger)
+		{
 			Logger = new CrossDomainSerializingLoggerDecorator(logger);
 			StimulsoftLicense.InitializeLicense();
+			// Assigned before it is filled, because the stages below work on Container itself.
 			Container = new WindsorContainer();
 			// IsDefault keeps this wrapped logger as the ILogger Windsor hands out, even if a
 			// later installer registers another one.
@@ -48,8 +75,9 @@
 				FromAssembly.Named("PRIRONOR.CertificatePrintouts.Bridge.V2", OrderedInstallersFactory.Instance)
 			});
 
-			// LoadFrom throws if PackageRootAssemblyPath does not lead to a loadable assembly, and
-			// the steps below it then never run.
+			// LoadFrom throws if PackageRootAssemblyPath does not lead to a loadable assembly. The
+			// steps below it then never run, and InitializeBridge discards this partly filled
+			// container.
 			Assembly packageRootAssembly = Assembly.LoadFrom(PackageRootAssemblyPath);
 			Container.Install(new[]
 			{
@@ -66,6 +94,12 @@
 		/// <inheritdoc />
 		public CertificatePrintoutGenerationResult Generate(string dataPath, string certificateCode, string lang, Stream outputStream, IDictionary<string, object> additionalData, string culture = null)
 		{
+			// Without a completed InitializeBridge there is no container to resolve from.
+			if (Container == null)
+			{
+				throw new InvalidOperationException("The printout bridge is not initialized. InitializeBridge must complete before Generate is called.");
+			}
+
 			// The implementation is looked up in the container on every call; culture, null by
 			// default, is passed on unchanged.
 			return Container.Resolve<IPrintoutDefinitionBridgeKeeper>().Generate(dataPath, certificateCode, lang, outputStream, additionalData,  culture);
